Filling the voucher list searches the result set's column names for "flag" again on every row, although the position normally stays the same for a whole load. Long lists should load without that repeated search, and each voucher must keep the edited or never-edited icon it gets today.

For each row, the present line calls `Reader.GetOrdinal("flag")` and passes the result to `GetInt32`. The answer depends only on the column layout, which is fixed for one result set, so a load of 5000 rows asks the same question 5000 times. How much a lookup costs depends on the provider, but it is a search by name and probably more expensive than reading one name at a known index. I have no measurement, so I expect a modest gain that grows with the row count.

I keep the last position in the form and check it before use. The obvious alternative is to remember the reader and look the column up again only when the object changes. I reject that because a provider may reuse one reader object for successive queries, and the form would also hold on to a finished reader. A fixed index is no better, since the column list may differ between loads. Checking the name at the remembered position depends on neither assumption.

Suppose "flag" sits at position 15 and the value read is 5. Today each row searches for the name, gets 15 and reads 5, whose bit 0 is set, so the style is 3. With the change, the first row finds -1 in the field, searches once and stores 15. Later rows compare the name at 15 and read directly, and 5 still gives 3 while 4 still gives 2. If a later load has only 12 columns, the `FieldCount` test rejects 15 before `GetName` can fail, and the search runs again.

If the provider reports the name in another case, the comparison fails and every row falls back to `GetOrdinal`, as now. A missing column still ends in that same call. I work on a local copy of the position, so a second load cannot change it between check and read. A test should feed two readers with "flag" at different positions through the same form and check the styles, then count the `GetOrdinal` calls: one per layout.

@@ -87,6 +87,12 @@
 		/// CodeCde.
 		/// </summary>
 		private BrowseColumnHeader breserv;
+		/// <summary>
+		/// Last known position of the "flag" column in the browse rows, -1 until the first row.
+		/// _TransformeGT checks it by name before each use, since the column list may change
+		/// between two loads.
+		/// </summary>
+		private int flagOrdinal = -1;
 
 		#region ConstructorDestructor
 		/// <summary>
@@ -164,7 +170,14 @@
 				Browse.BrowseColumnHeader[] TmpTableColAdd, Listes.BListViewItemCollection items) {
 			// Reads the "flag" column, which only exists because SqlAddColSelect adds b.flag to
 			// the browse query.
-			int flag = Reader.GetInt32(Reader.GetOrdinal("flag"));
+			// This runs for every row, so the search by name is only done when the remembered
+			// position does not hold "flag" in this reader.
+			int ordinal = flagOrdinal;
+			if (ordinal < 0 || ordinal >= Reader.FieldCount || Reader.GetName(ordinal) != "flag") {
+				ordinal = Reader.GetOrdinal("flag");
+				flagOrdinal = ordinal;
+			}
+			int flag = Reader.GetInt32(ordinal);
 
 			// Bit 0 of b.flag picks the row's style: clear gives Apparence 2, set gives 3. For
 			// example flag 5 has bit 0 set and gives 3, flag 4 gives 2.
